The repair window offers views, SP and tables (SF in service mode) only as separate actions. Someone who needs a complete repair must start each one, wait for it, remember which are done and know which order makes sense. We want one action in the same window that does the whole repair in a sensible order, on both the login and the service route. It should show which repair is running, stop when one fails with an error, and not allow another repair to be started meanwhile. The window may grow wider; the three single actions keep working as they do.

The window has three buttons, cmdRepairViews, cmdRepairSP and cmdRepairDB, and one progress bar. The header comment sums up the contract: each click runs one repair, through frmLogin when _isServiceFunction is false and through a new DBManager when it is true. Nothing ties the three together, so a full repair means three clicks with a wait between them, and the window keeps no record of which ones have been done.

The order is the less obvious half of the problem. The buttons sit from left to right as Views, SP, Tables, which invites the user to work in that order. Views are defined over tables, so repairing views while a table still lacks a column is the wrong way round. A combined action should settle that once: the cmdRepairDB repair first, then views, then SP. In service mode the same position holds SF, and I keep the sequence identical there so that the two routes do not differ. Whether any SF relies on a view still has to be checked against the scripts; if one does, only the service sequence needs changing.

I considered having the new handler call the three existing click handlers in turn. That is short, but it cannot honour the request to stop on failure. On the service route errors go to HandleError, so a handler that has already dealt with its exception returns normally, and the next repair would start on top of a failed one. Making those handlers report success would mean reworking all three for the sake of a fourth button.

So cmdRepairAll_Click calls the repair methods directly. On the service route all three calls share one try block, and an exception in any of them skips the rest without any bookkeeping. The catch passes the exception to HandleError, as the header describes for that route. The login route has no catch, so an exception from frmLogin leaves the handler, and the later steps do not run either.

One limit remains on the login route. If a frmLogin repair method handles its own failure, or lets the user decline, and then returns normally, this window has no way to tell and will go on to the next step. Changing what frmLogin reports is outside this window's job, but it is worth checking how those three methods behave when they fail.

For the service route I build a new DBManager for each step instead of sharing one across the sequence. The header says each click builds a new one, so the repair methods have probably only ever run on a fresh instance, and I would rather not find out here that one of them leaves state behind. A small CreateDBManager keeps the constructor arguments, Application.ProductVersion, _opusGlobal.App.Build and _opusGlobal.LoginInfo, in one place for the new handler.

The progress bar alone is not enough once three repairs run back to back, because it fills three times with no hint of why. There is free space above it: the bar starts at y 27, so a label at y 8 with a height of 15 ends at 23 and fits. ShowStep writes the step number, the total and the caption of the button that stands for the repair. Taking the caption from the button means service mode says SF without another branch, since the label follows whatever cmdRepairDB currently displays.

The repairs run on the UI thread, so a changed label would not normally be painted until the handler ends. ShowStep therefore calls Refresh on the label right after setting the text. It also puts the bar back to its Minimum, so a full bar from the previous step does not stand next to the name of the next one. The repair methods probably set the bar up themselves, and starting from the minimum is the state they meet in a newly opened window anyway.

Take the login route. Today a full repair is three separate clicks, and during none of them does the window say what is running. With the new button one click shows "1/3 Tables" and calls _frmLogin.RepairDatabase, then "2/3 Views" and _frmLogin.RepairViews, then "3/3 SP" and _frmLogin.RepairSP. Afterwards the label is empty again.

Now take the service route with the views repair throwing. The label reads "1/3 SF" while RepairSFPlainText runs and completes, then "2/3 Views" while RepairViewsPlainText throws. HandleError receives the exception while the label still says "2/3 Views", so if it shows a message, the user can see which repair it belongs to. RepairSPPlainText is never called. With three separate clicks, nothing but the user's own judgement keeps SP from being started after that error.

While the sequence runs, all four buttons are disabled. If a repair method pumps messages to keep the bar moving, a click on one of the others could otherwise start a second repair in the middle of the first. The outer finally enables them again and clears the label, whether the sequence finishes, HandleError takes an error or an exception escapes on the login route. Disabling the button that has the focus drops the focus, so I hand it back to cmdRepairAll at the end. The handlers behind the three single buttons stay as they are.

The layout follows from the existing grid. The buttons are 75 wide with their left edges 81 apart, and cmdRepairDB starts at 175, so the new one starts at 256 and ends at 331. The client width grows from 259 to 340, which keeps the 9 pixels to the right of the last button. The bar widens from 234 to 318 so that it ends level with the new button. Its TabIndex moves from 3 to 4, because the new button takes 3 and should follow the other buttons in tab order.

Callers are not affected. The login form creates the window with itself and OpusGlobal.Instance() inside a using statement, and both constructors keep their signatures. The header comment does need mending, since its statement that each click goes to one matching frmLogin method, or builds one DBManager, no longer covers every button.

A test should pin down the sequence and the stop. On the login route the three frmLogin methods should be called once each, in the order RepairDatabase, RepairViews, RepairSP, all with the same progress bar. On the service route a failure in the second step should reach HandleError once, and the third step should not run. In both cases the buttons should be enabled and the label empty afterwards. A quick look at the window in each mode is also worthwhile, to confirm that the first step reads Tables in one and SF in the other.

@@ -1,9 +1,11 @@
 /*
  * Offers three repair actions (views, stored procedures, and tables, relabelled SF in one mode),
- * each reporting progress on the shared progress bar. The constructor used picks the route. The
- * login constructor leaves _isServiceFunction false, so each click goes to the matching frmLogin
- * method. The service constructor stores the flag, and each click then builds a new DBManager and
- * calls its plain-text repair method. Errors on the service route go to HandleError.
+ * each reporting progress on the shared progress bar, and an All action that runs the three in
+ * sequence and names the current step above the bar. The constructor used picks the route. The
+ * login constructor leaves _isServiceFunction false, so each repair goes to the matching frmLogin
+ * method. The service constructor stores the flag, and each repair then builds a new DBManager and
+ * calls its plain-text repair method. Errors on the service route go to HandleError; in the All
+ * action an exception on either route also leaves the remaining steps undone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private OpusButton cmdRepairSP;
         private System.ComponentModel.IContainer components;
         private OpusButton cmdRepairDB;
+        private OpusButton cmdRepairAll;
+        private Label lblStep;
         private ProgressBar progressBarControl1;
         
         private OpusGlobal _opusGlobal;
@@ -26,6 +30,11 @@
         /// Set only by the login constructor; the non-service branches call through it.
         /// </summary>
         private frmLogin _frmLogin;
+
+        /// <summary>
+        /// Number of repairs the All button runs; shown as the total in the step label.
+        /// </summary>
+        private const int RepairStepCount = 3;
 
         /// <summary>
         /// Stays false when the login constructor is used, which routes every click to frmLogin.
@@ -125,6 +134,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs all three repairs on the route the constructor picked. The repair behind
+        /// cmdRepairDB comes first, because views and procedures build on the tables.
+        /// </summary>
+        private void cmdRepairAll_Click(object sender, EventArgs e)
+        {
+            SetButtonsEnabled(false);
+            try
+            {
+                if (_isServiceFunction)
+                {
+                    try
+                    {
+                        ShowStep(1, cmdRepairDB);
+                        CreateDBManager().RepairSFPlainText(progressBarControl1);
+                        ShowStep(2, cmdRepairViews);
+                        CreateDBManager().RepairViewsPlainText(progressBarControl1);
+                        ShowStep(3, cmdRepairSP);
+                        CreateDBManager().RepairSPPlainText(progressBarControl1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining steps are skipped; the label still names the failed one
+                        // while the error is handled.
+                        HandleError(ex);
+                    }
+                }
+                else
+                {
+                    // No exception is caught on this route; one that escapes ends the sequence.
+                    ShowStep(1, cmdRepairDB);
+                    _frmLogin.RepairDatabase(_opusGlobal, progressBarControl1);
+                    ShowStep(2, cmdRepairViews);
+                    _frmLogin.RepairViews(_opusGlobal, progressBarControl1);
+                    ShowStep(3, cmdRepairSP);
+                    _frmLogin.RepairSP(_opusGlobal, progressBarControl1);
+                }
+            }
+            finally
+            {
+                lblStep.Text = string.Empty;
+                SetButtonsEnabled(true);
+                // Disabling the button took the focus away from it.
+                cmdRepairAll.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Builds the DBManager for one step of the All action; every step gets its own.
+        /// </summary>
+        private OPUS.DataAccess.DBManager CreateDBManager()
+        {
+            return new OPUS.DataAccess.DBManager(Application.ProductVersion, _opusGlobal.App.Build, _opusGlobal.LoginInfo);
+        }
+
+        /// <summary>
+        /// Names the step about to run, using the caption of the button that stands for it, and
+        /// sets the progress bar back to its start.
+        /// </summary>
+        private void ShowStep(int step, OpusButton button)
+        {
+            progressBarControl1.Value = progressBarControl1.Minimum;
+            lblStep.Text = string.Format("{0}/{1} {2}", step, RepairStepCount, button.Text);
+            // The repair blocks the UI thread, so the label has to be painted now.
+            lblStep.Refresh();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            cmdRepairViews.Enabled = enabled;
+            cmdRepairSP.Enabled = enabled;
+            cmdRepairDB.Enabled = enabled;
+            cmdRepairAll.Enabled = enabled;
+        }
+
         #region Windows Forms Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -150,6 +234,8 @@
             this.cmdRepairViews = new OPUS.UI.General.OpusButton();
             this.cmdRepairSP = new OPUS.UI.General.OpusButton();
             this.cmdRepairDB = new OPUS.UI.General.OpusButton();
+            this.cmdRepairAll = new OPUS.UI.General.OpusButton();
+            this.lblStep = new System.Windows.Forms.Label();
             this.progressBarControl1 = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -194,14 +280,36 @@
             // 
             this.progressBarControl1.Location = new System.Drawing.Point(13, 27);
             this.progressBarControl1.Name = "progressBarControl1";
-            this.progressBarControl1.Size = new System.Drawing.Size(234, 18);
-            this.progressBarControl1.TabIndex = 3;
+            this.progressBarControl1.Size = new System.Drawing.Size(318, 18);
+            this.progressBarControl1.TabIndex = 4;
+            // 
+            // cmdRepairAll
+            // 
+            this.cmdRepairAll.BackColor = System.Drawing.Color.Transparent;
+            this.cmdRepairAll.DockingControl = null;
+            this.cmdRepairAll.Location = new System.Drawing.Point(256, 66);
+            this.cmdRepairAll.Name = "cmdRepairAll";
+            this.cmdRepairAll.Size = new System.Drawing.Size(75, 23);
+            this.cmdRepairAll.TabIndex = 3;
+            this.cmdRepairAll.Text = "All";
+            this.cmdRepairAll.UseVisualStyleBackColor = false;
+            this.cmdRepairAll.Click += new System.EventHandler(this.cmdRepairAll_Click);
+            // 
+            // lblStep
+            // 
+            this.lblStep.BackColor = System.Drawing.Color.Transparent;
+            this.lblStep.Location = new System.Drawing.Point(13, 8);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(318, 15);
+            this.lblStep.TabIndex = 5;
             // 
             // frmRepairDatabase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(259, 101);
+            this.ClientSize = new System.Drawing.Size(340, 101);
+            this.Controls.Add(this.lblStep);
+            this.Controls.Add(this.cmdRepairAll);
             this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.cmdRepairDB);
             this.Controls.Add(this.cmdRepairSP);
